When a service call fails in the copy-budget dialog, the user is left guessing. If a budget's details cannot be loaded, nothing is said, the busy indicator never clears, and the previous budget's rows and totals stay under the new selection, where they could be copied by mistake. A failed copy is silent too, and a copy with no rows loaded leaves the dialog busy.

Failures to load details, load the chart or copy should each give a warning, and the busy indicator must always end. Choosing another budget should blank the old rows and totals at once. A chart failure must not cost the user the rows.

The weakness starts in GetCopyBudgetDetails. It raises the busy state, awaits GetCopiedBudget and then lowers the busy state, with nothing protecting the last step. If the await throws, RemoveIsBusy is skipped and the dialog stays busy. The method is started from a property setter that cannot await it, so the exception ends up in a task nobody observes. The user sees a spinner that never stops and no explanation.

The second half of the problem is what remains on screen. The comment after the detail fetch says outright that a null or empty result leaves the previous rows, totals and chart as they were. A thrown error has the same effect, since it leaves before anything is replaced. The selection has already moved by then, so the dialog shows one budget's figures under another budget's name. The copy request is probably built from the ticked rows together with the selected budget's identifiers, so this is a route to copying a wrong mixture, not only a cosmetic slip.

Take budget A loaded with a BudgetAmountTotal of 300, after which the user pages to budget B and the service throws. Under the present lines BudgetAmountTotal is still 300, A's rows are still listed and the busy count is one too high. Under the new lines the total is 0, the row list is null, the busy state is released and a warning says that the details of the selected budget could not be loaded. If B comes back as an empty list instead, the total is also 0, but no warning appears, because nothing has failed.

I clear the rows and totals at the start of the fetch instead of only in the failure paths. Clearing only on failure would need the same treatment for a cancelled call, and a late cancellation of an older request could then wipe the rows of a newer one that has already arrived. Clearing first covers error, cancellation and empty result with one call, and it also closes the window in which A's ticks are live while B is still loading. The visible cost is that the figures go blank during a load, which I think is more honest than showing the wrong ones.

ClearCopiedBudget resets both the full list and the level-1 list along with all twelve totals, then re-evaluates the commands so that Copy does not stay enabled on ticks that are gone. The chart is deliberately left out. It is requested for the current budget option and not for the selected budget, so the one already shown does not become wrong when the selection changes. The comment about null and empty results has to change with this, since it would otherwise describe the old behaviour.

In GetCopyBudgetDetails I remember which budget was selected when the load began and only react to a failure if it is still selected. Without that check, a slow failure for A could erase B's rows and claim that B could not be loaded. The same comparison keeps the dialog quiet when the selection has been set to null during clean-up. Inside the catch I clear again, because an error can also strike after some of the rows have been put in place.

The chart needs its own handler. At present only cancellation is caught around that call, so any other error travels up to GetCopyBudgetDetails, and with the new handler there it would throw away rows that loaded perfectly well. Catching it locally keeps the rows and totals and shows a warning about the chart alone. I skip the warning when there is no selection, since a fetch that finishes after clean-up may well fail at this point and should not raise a message for a dialog that is gone.

CopyBudgetDetail has two smaller faults. It raises the busy state before checking that the level-1 list exists, while the matching RemoveIsBusy sits in a finally inside that check, so a null list leaves the dialog busy for good. Moving AddIsBusy next to the try pairs the two calls on every path. The other fault is that only cancellation is caught. A cancelled call leaves result null and reaches the existing "Error occurred while saving the budget." warning, whereas a real service error bypasses it and the user is told nothing.

Widening that catch to Exception sends both cases to the warning that already exists, so no new text is needed there. I do not separate cancellation from failure, because it already produces this warning today and there is no need to alter that. The successful path is untouched: a result that arrives is handled just as before.

Tests should pin down a throwing detail call after a good one, checking for a null row list, zero totals, IsBusy false, Copy disabled and one warning. Others should cover an empty result without a warning, a throwing chart call that leaves the rows and totals intact, and a throwing copy call that warns and does not close. The existing tests wait until the row list is non-null and the screen is no longer busy, and that still holds, because the list is filled after the clearing and before the busy state ends.

@@ -529,7 +529,6 @@
         /// </summary>
         private async Task CopyBudgetDetail()
         {
-            AddIsBusy();
             BudgetOperationalChartsMappingHeader result = null;
             CopiedPostedBudgetHeader request = null;
             if (_copiedPostedBudgetDetailItemsList != null)
@@ -548,12 +547,14 @@
                 };
 
 
+                AddIsBusy();
                 try
                 {
-                    // A cancelled call leaves result null, which leads to the error warning below.
+                    // A cancelled or failed call leaves result null, which leads to the error
+                    // warning below.
                     result = await VMService.DataService.AccountsServiceCoreAPI.CheckForAccountCodeMismatch(request, GetCurrentCancellationToken());
                 }
-                catch (OperationCanceledException)
+                catch (Exception)
                 {
                 }
                 finally
@@ -615,13 +616,55 @@
         }
 
         /// <summary>
-        /// Shows the busy indicator for the whole fetch, including the pie-chart load.
+        /// Shows the busy indicator for the whole fetch, including the pie-chart load. The task is
+        /// discarded by the selection setter, so a failure is reported here, unless the selection
+        /// has changed in the meantime.
         /// </summary>
         private async Task GetCopyBudgetDetails()
         {
+            var requestedBudget = SelectedBudgetDetail;
             AddIsBusy();
-            await GetCopiedBudget();
-            RemoveIsBusy();
+            try
+            {
+                await GetCopiedBudget();
+            }
+            catch (Exception)
+            {
+                if (SelectedBudgetDetail == requestedBudget)
+                {
+                    ClearCopiedBudget();
+                    VMService.DialogService.AlertOnUI(Common.Model.MessageType.Warning, "The details of the selected budget could not be loaded.");
+                }
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// Drops the loaded rows and their totals, and re-evaluates the commands so that Copy is
+        /// disabled until rows are ticked again.
+        /// </summary>
+        private void ClearCopiedBudget()
+        {
+            _copiedPostedBudgetDetailList = null;
+            CopiedPostedBudgetDetailItemsList = null;
+
+            ActualAmountTotal = 0;
+            ActualAverageAmountTotal = 0;
+            ActualMedianAmountTotal = 0;
+            ActualLowAmountTotal = 0;
+            ActualHighAmountTotal = 0;
+            ActualBudgetvarianceAmountTotal = 0;
+            BudgetAmountTotal = 0;
+            BudgetAverageAmountTotal = 0;
+            BudgetMedianAmountTotal = 0;
+            BudgetLowAmountTotal = 0;
+            BudgetHighAmountTotal = 0;
+            BudgetActualvarianceAmountTotal = 0;
+
+            RaiseCommandChanges();
         }
 
         /// <summary>
@@ -633,6 +676,10 @@
         {
             if (SelectedBudgetDetail != null)
             {
+                // The previous budget's rows must not be shown or copied under the new selection,
+                // neither while its own rows load nor when they never arrive.
+                ClearCopiedBudget();
+
                 var copyBudgetRequest = new CopyBudgetRequest
                 {
                     BudgetOptionID = PreviousBudgetFilter.BudgetOptionID,
@@ -660,8 +707,8 @@
                 catch (OperationCanceledException)
                 {
                 }
-                // On a null or empty result, the previous rows, totals and chart are left as they
-                // were.
+                // On a null or empty result, the rows and totals stay cleared. The chart is left as
+                // it was, since it belongs to the current budget option, not the selected budget.
                 if (copiedList != null && copiedList.Any())
                 {
                     _copiedPostedBudgetDetailList = new SpecialisedObservableCollection<CopiedPostedBudgetDetailViewModel>();
@@ -761,6 +808,15 @@
                     catch (OperationCanceledException)
                     {
                     }
+                    catch (Exception)
+                    {
+                        // The rows are already in place and stay usable without the chart. Nothing
+                        // is reported once the selection is gone, as after Cleanup.
+                        if (SelectedBudgetDetail != null)
+                        {
+                            VMService.DialogService.AlertOnUI(Common.Model.MessageType.Warning, "The cost chart could not be loaded.");
+                        }
+                    }
                     if (technicalCostList != null && technicalCostList.Any())
                     {
                         // A non-positive total is replaced by 1 to avoid dividing by zero.
